Project applications keep their counts and measurements as text, so any code that adds up citizen or building numbers, pipe or road lengths, flow, flow meters or inspection task numbers has to parse them itself. It is easy to join strings by mistake, fail on an empty field, or take a blank for zero. Let callers ask an application for these figures as numbers: whole numbers for the counts, decimals for lengths and flow. A blank or unusable entry, including a negative one, must be distinguishable from a real zero. The existing text values must stay exactly as they are.

The class stores everything as strings, and its own comments admit that this hurts for some of them. The opening comment says that numeric-looking values such as PipeLength or InspectTaskNum stay text and must be parsed by any caller that computes with them. The comment on CitizenNum and BuildingNum warns about joining strings by accident, and the one on InspectTaskNum and OnInspectTaskNum warns that int.Parse throws on a new instance. Those are three warnings about one gap: the class knows which of its fields are figures, yet offers no way to read them as figures.

The simplest case shows it. With CitizenNum and BuildingNum both holding "12", the expression CitizenNum + BuildingNum compiles and gives "1212". Through GetCitizenCount and GetBuildingCount the same addition works on integers and gives 24. The compiler cannot catch the first form because both operands are legitimately strings, so the safest help is a numeric reading that sits right beside the text.

The second case is the blank one. A new instance holds the empty string in InspectTaskNum, so int.Parse throws, and int.TryParse returns false while leaving 0 in its out variable. A caller who ignores the return value then treats "nobody filled this in" as "zero tasks". I want GetInspectTaskCount to answer null there and 0 only when the text really says "0". A nullable return type makes that difference explicit without a magic number such as -1.

Changing the property types to int or decimal would be the obvious cure, but it is too expensive here. The code that fills an instance from a database row assigns PipeLength, FlowMeterNum, Flow, BuildingNum and CitizenNum from DBTool.ToString, so a new type would break those assignments. It would also lose whatever text a user typed that is not a clean number. The strings therefore stay the stored truth, and the numbers are computed from them on request.

I also choose methods over read-only properties. An object like this is probably serialized for a page or bound to a grid somewhere, and extra public properties would then appear in that output or as additional columns. I have not confirmed such a use, but methods avoid the question at no cost. I note the reason in the class summary, because otherwise someone tidying up later would reasonably turn them into properties.

The fields fall into two groups. CitizenNum, BuildingNum, FlowMeterNum, InspectTaskNum and OnInspectTaskNum are numbers of things, so they read as int?. PipeLength, RoadLength and Flow are measurements that can carry a fraction, so they read as decimal?, which keeps a value such as "350.5" exact when several are summed. PipeSize stays text only: a size may well be written as a designation rather than a plain quantity, and I would rather not promise a number for it.

All eight readings go through two private helpers, ReadCount and ReadMeasure, which share one set of accepted number styles. The styles allow surrounding white space and a decimal point and nothing more. Leaving out the sign is deliberate, since a negative number of flow meters or a negative pipe length has no meaning, so "-3" gives null instead of quietly reducing a total. Thousands separators are left out as well, because under the invariant culture a text like "1,5" would otherwise read as 15, which is worse than no answer.

Allowing the decimal point for counts looks odd at first, but it has a purpose. If a count column has a scale in the database, its value can arrive as "12.00", and a plain int.TryParse refuses that. With the decimal point allowed, int.TryParse accepts a fraction made only of zeros, so "12.00" reads as 12, while "12.5" still fails and gives null. That matches what a count should mean, and it needs no rounding rule that someone would have to defend later.

The helpers parse with the invariant culture, so the result does not depend on the regional settings of the server. The texts probably come out of DBTool.ToString with a point as the decimal mark. On a machine whose culture writes a decimal comma that assumption should be checked, but the failure would then be a null and not a wrong figure. A property that someone has set to null is safe too, because TryParse returns false for null, and so is a count too large for an int.

One consequence deserves attention from callers: adding two nullable integers gives null if either side is null. For a total over many projects, the caller has to decide whether a missing figure counts as zero, for instance with the ?? operator, or makes the total incomplete. I think that decision belongs with the caller, because a report and a validation screen would answer it differently. The class only makes sure the question can be asked.

The comments have to follow. The opening one can no longer say that each caller must parse for itself, and the advice on CitizenNum and BuildingNum should point to the two readings. The remark on InspectTaskNum remains true about int.Parse and int.TryParse, so I keep it and add what the new readings return in that situation. The file also needs the System.Globalization import for NumberStyles and CultureInfo.

Tests should pin a new instance giving null from all eight readings, "0" giving 0 and not null, and two counts of "12" adding up to 24. For the parsing rules, I would check that "12.00" and " 12 " read as 12, and that "12.5", "-3", "1,200" and "12m" give null as counts. For the measurements, "350.5" in PipeLength should give 350.5 and "120m" should give null. After any of these calls the string property should still hold precisely the text that was assigned, since the readings never write back.

@@ -2,13 +2,18 @@
  * Collects the basic information of a new project application as strings: identifiers, location,
  * gas use, pipe figures, approval data, customer contacts, attachments and task counts. The
  * constructor sets all thirty-nine properties to the empty string, so nothing reads as null on a
- * new instance. Numeric-looking values such as PipeLength or InspectTaskNum stay text and must be
- * parsed by any caller that computes with them.
+ * new instance. Numeric-looking values such as PipeLength or InspectTaskNum stay text; a caller
+ * that computes with them reads them through the matching Get method, such as GetPipeLength, which
+ * returns null when the text holds no usable number.
  */
+using System.Globalization;
+
 namespace ValsaTix
 {
     /// <summary>
     /// 新增项目申请获得基本信息类
+    /// The numeric readings are methods, not properties, so code that walks the properties still
+    /// meets only the text values.
     /// </summary>
     public class ProjectApproval
     {
@@ -73,14 +78,41 @@
         public string UseGasType { get; set; }							
         /// <summary>
         /// CitizenNum and BuildingNum are counts kept as text; joining two values of "12" as
-        /// strings gives "1212", so parse them before summing.
+        /// strings gives "1212", so sum GetCitizenCount and GetBuildingCount instead.
         /// </summary>
         public string CitizenNum { get; set; }							
         public string BuildingNum { get; set; }							
+
+        public int? GetCitizenCount()
+        {
+            return ReadCount(CitizenNum);
+        }
+
+        public int? GetBuildingCount()
+        {
+            return ReadCount(BuildingNum);
+        }
+
         public string PipeSize { get; set; }							
         public string PipeLength { get; set; }							
         public string Flow { get; set; }							
         public string FlowMeterNum { get; set; }							
+
+        public decimal? GetPipeLength()
+        {
+            return ReadMeasure(PipeLength);
+        }
+
+        public decimal? GetFlow()
+        {
+            return ReadMeasure(Flow);
+        }
+
+        public int? GetFlowMeterCount()
+        {
+            return ReadCount(FlowMeterNum);
+        }
+
         public string MiddleRoad { get; set; }							
         public string GeoID { get; set; }							
         public string ApprovalMan { get; set; }							
@@ -106,13 +138,51 @@
         public string CustomerContactMan { get; set; }							
         public string WorkAmount { get; set; }							
         public string RoadLength { get; set; }							
+
+        public decimal? GetRoadLength()
+        {
+            return ReadMeasure(RoadLength);
+        }
+
         public string Supervisor { get; set; }							
         public string ProjectLeader { get; set; }							
         /// <summary>
         /// InspectTaskNum and OnInspectTaskNum default to empty, not "0", so int.Parse throws on a
-        /// new instance, while int.TryParse returns false and yields 0.
+        /// new instance, while int.TryParse returns false and yields 0. GetInspectTaskCount and
+        /// GetOnInspectTaskCount return null there, which keeps a blank apart from a real zero.
         /// </summary>
         public string InspectTaskNum { get; set; }							
         public string OnInspectTaskNum { get; set; }							
+
+        public int? GetInspectTaskCount()
+        {
+            return ReadCount(InspectTaskNum);
+        }
+
+        public int? GetOnInspectTaskCount()
+        {
+            return ReadCount(OnInspectTaskNum);
+        }
+
+        // Signs, thousands separators and units are refused, so such text reads as null.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        // A count may carry zero decimals ("12.00" reads as 12), but "12.5" is not a count.
+        private static int? ReadCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static decimal? ReadMeasure(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
